When the selection marker moves to a cell at a different height, its diamond first lands at the wrong height and only settles when the marker is placed again on the same cell. The same happens the first time a marker is shown. The diamond should sit at the selection height for the cell's type as soon as the marker is placed, and its resting height should stay unchanged.

UpdatePosition writes the diamond's world y first, then resets the root's scale and moves the root to its new position. The diamond is looked up under the root's transform, so it is carried along by whatever happens to the root afterwards. The height just written is therefore only right if the root's scale and y do not change in the same call. When the root does move vertically, the diamond ends up off by exactly that movement.

Take a selection height of 3 and a marker with scale one resting on a dry cell at y 10, so the root is at 61.5 and the diamond at 13. Selecting a dry cell at y 14 sets the diamond to 17, then lifts the root to 65.5, which drags the diamond to 21. Only a second placement on that cell brings it to 17. With a fresh marker whose root starts at y 0 and a cell at y 10, the diamond is set to 13 and then carried up to 74.5. With the diamond placed last, the results are 17 and 13 on the first call.

The cure is one of order: settle the root's scale and position, then write the diamond's world y. I could instead run the whole placement twice from the caller, or subtract the root's movement from the diamond's y, but the first hides the cause and the second still goes wrong when the scale reset changes something. Writing a world height after the parent has settled needs no compensation at all. I put that step in a small method of its own, so the reason for the order is stated where the diamond is handled.

Two details need care. The height must still come from the item's own y, taken before the marker is raised to a pool surface; otherwise the diamond on water cells would rest higher than it does today. With a cell at 10 and a pool at 12, the root goes to 63.5 while the diamond still rests at 13. The diamond's x and z, on the other hand, must be read after the root has moved. Reading them earlier and writing them back would pull the diamond towards the previous cell, so only the y value is worked out in advance.

UIManager calls both Show and FrameStepUpdate on its selection highlight, so there the wrong height probably lasts only until the next step. HighlightRenderer creates highlights of its own, and whether those are stepped regularly still has to be checked; if not, the offset would stay. A test should place a marker once on a higher cell and compare the diamond's world y with the item's y plus the selection height, then place it again and expect no change. A water cell and a root with a scale other than one are worth the same check, as is the diamond's horizontal offset from the root.

@@ -81,12 +81,9 @@
             Vector3 position = m_selectionItem.Position;
             ClientGridCell cell = m_selectionItem.Cell;
 
-            // The diamond is found by name even when inactive. Its world y is set to the item's y
-            // plus the selection height for this cell type.
-            var diamond = GameObject.transform.FindIncludingInactive("RE_hex_selector_diamond").transform;
-            Vector3 diamondPosition = diamond.position;
-            diamondPosition.y = position.y + ClientRealm.RealmUISettings.HexSelectionHeight(cell.CellType);
-            diamond.position = diamondPosition;
+            // The diamond's world y is the item's y plus the selection height for this cell type.
+            // It is worked out here because the water rise below applies to the root only.
+            float diamondHeight = position.y + ClientRealm.RealmUISettings.HexSelectionHeight(cell.CellType);
 
             // On water cells the marker rises to the pool surface. For example, a pool height of
             // 12 over a cell height of 10 adds 2.
@@ -99,6 +96,21 @@
             GameObject.transform.localScale = Vector3.one;
             // The root is then placed 51.5 units above that point, with the scale reset to one.
             GameObject.transform.position = position + new Vector3(0, 51.5f, 0);
+
+            PlaceDiamond(diamondHeight);
+        }
+
+        private void PlaceDiamond(float worldHeight)
+        {
+            // The diamond moves and scales with the root, so this must run after the root has been
+            // placed. Otherwise a change of the root's height would be added to the diamond's.
+            // The diamond is found by name even when inactive.
+            var diamond = GameObject.transform.FindIncludingInactive("RE_hex_selector_diamond").transform;
+
+            // Only y is replaced. The x and z read here already follow the root to the new cell.
+            Vector3 diamondPosition = diamond.position;
+            diamondPosition.y = worldHeight;
+            diamond.position = diamondPosition;
         }
     }
 }
